Every row of the app list builds the tiles for both device types, although normally only one set is shown. A phone row also creates the three tablet tiles, and a tablet row the two phone ones. Those invisible tiles still bind their icons and run the image conversion each time a row gets new data, which is wasted work during scrolling. A row should only create and bind tiles for a layout that is actually shown. If the page's device flags change later, the newly shown layout must still appear complete. Visible rows must look as they do today.

LoadDataTemplate builds two complete grids for every cell. The phone grid gets two tiles, "Left" and "Right", and the tablet grid gets three, "Left", "Middle" and "Right". Each grid then has its IsVisible bound to a flag on the root element, IsPhone for one and IsTab for the other. The flags therefore decide only what is drawn. They do not decide what is created.

That matters because a binding in Xamarin.Forms does not care whether its target is visible. Each tile is handed the image converter for its icon, and the icon binding runs that converter whenever the row's binding context supplies a value, in the hidden grid too. Going by its key, "Base64ToImage", the converter probably decodes an image from text, which is not free. In a list whose cells are recycled, this cost comes back every time a cell is given another row.

Take a tablet where IsPhone is false and IsTab is true, with a row that has all three sub-objects. Under the present lines the cell holds five tiles. Left.groupIcon is bound twice, at 35 and at 45 units, and so is Right.groupIcon, while Middle.groupIcon is bound once. That makes five icon bindings for three icons on screen. With the new lines the phone grid stays without tiles, so the cell has three tiles and three icon bindings, all at 45 units.

On a phone, where IsPhone is true and IsTab is false, the waste is larger in proportion. Today the same five tiles exist for two that can be seen, and the "Middle" icon is converted although a phone row never shows it. With the new lines only the two phone tiles are created, with 35-unit icons, and nothing asks for Middle.groupIcon at all.

The simplest idea would be to read IsPhone once in LoadDataTemplate and build just one grid. I don't want that. The root arrives as a plain object and the flags are reached through a binding path, so a direct read would need a cast to a view model type or some reflection. It would also freeze the choice when the cell is created, whereas the present binding follows a flag that changes afterwards. That behaviour has to survive.

So I keep both grids and both visibility bindings exactly as bindings, and let IsVisible itself decide when the tiles are made. CreateTileGrid creates the empty grid, sets the binding, and then looks at the result. If the grid is visible, AddTiles fills it straight away. If it is not, a PropertyChanged handler waits for IsVisible to become true, detaches itself and fills the grid then. This reuses the path the page already controls and adds no second source of truth.

The order inside that method is important. A new Grid is visible by default, so reading IsVisible before the binding is set would always say true and nothing would be gained. A binding with an explicit source is applied as soon as SetBinding is called, without waiting for the grid to be placed in the cell, so the value read afterwards is already the flag's value. I put this in a comment, because swapping those lines would silently bring back the old cost.

There are cases where the flag cannot be resolved, for example when the root has no binding context yet at the moment the cell is created. The binding then falls back to the property's default, which is true, so both grids count as visible and both are filled. That is the same content as today, only without the saving. A null root behaves in the same spirit: the binding has no explicit source and the grid starts out visible. I prefer that to an empty row.

The combinations of flags keep their meaning. If both are true, both grids are filled and overlap as they do now. If both are false, the row shows nothing, and now it also holds no tiles. If IsPhone goes from true to false while IsTab goes to true, the tablet grid gets its three tiles at that moment. The phone grid keeps the two it already has.

I considered clearing a grid again when it becomes hidden, which would keep the number of tiles minimal after such a switch. Device type rarely changes while a page is open, and emptying and refilling would mean the handler has to live as long as the cell and cope with flags that flicker. Keeping tiles once they are built is simpler, and the worst case is the five tiles that every cell has today.

Tiles that are added late must behave like tiles that are added early. Their paths, such as Middle.visibility and Middle.groupIcon, are relative to the row's binding context, and a child inherits that context from its parent when it is added, so the bindings resolve at that point. The image converter is a different matter: it is looked up while the template is being loaded, so I resolve it once up front as now and let the handler hold on to it, rather than search again later.

With one method building both grids, the values that differ between them need a home. A small private TileLayout carries the path of the flag, the height, the icon size and the ordered sides. PhoneLayout holds 125, 35 and two sides, and TabletLayout holds 200, 45 and three. The number of columns follows from the number of sides, so a column and its tile cannot drift apart. Both instances are static and never modified, so cells can share them. CreateTile keeps its signature and does not need to know about any of this.

Nothing changes for the rest of the program. HomePage creates AppsListPage with no arguments, HamMenuPage subscribes to a message from it, and a shell test checks the type of the root page; none of these touch the contents of a row. Row height should not move either, since HeightRequest is still set on each grid when it is created, before any tiles exist, and the column spacing of 10 and the star row stay on the grid too. The comments that describe the converter being handed to each tile by LoadDataTemplate do need to be corrected.

A test should load the template with a root whose context has IsTab true and IsPhone false, and check that the first child grid has no children while the second has three. It should then set IsPhone to true with change notification and expect exactly two tiles in the first grid, with the row's data in their labels. Switching the flag off and on again must leave the count at two, which pins down that the handler detaches. A counting converter in the page's resources would show that "Middle" is never converted on a phone.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the cell shown for each row of an app list. The cell is a ViewCell holding two
  * grids: one with two tiles, shown when the root element's binding context has IsPhone set, and
- * one with three tiles, shown when it has IsTab set. Each tile binds its visibility, icon and name
- * to a "Left", "Middle" or "Right" sub-object of the row's own binding context. LoadDataTemplate
- * first looks up the element named "root" and the "Base64ToImage" converter by walking
- * parentValues, then hands that converter to each CreateTile call.
+ * one with three tiles, shown when it has IsTab set. A grid gets its tiles only once it is visible,
+ * so the layout of the other device type costs no bindings or image conversions. Each tile binds
+ * its visibility, icon and name to a "Left", "Middle" or "Right" sub-object of the row's own
+ * binding context. LoadDataTemplate first looks up the element named "root" and the
+ * "Base64ToImage" converter by walking parentValues, then hands both to CreateTileGrid.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -15,13 +17,21 @@
     {
         private sealed partial class AppRowTemplate
         {
+            // Phone rows use two equal columns, a height of 125 and 35-unit icons; tablet rows use
+            // three columns, a height of 200 and 45-unit icons.
+            private static readonly TileLayout PhoneLayout =
+                new TileLayout("BindingContext.IsPhone", 125, 35, "Left", "Right");
+
+            private static readonly TileLayout TabletLayout =
+                new TileLayout("BindingContext.IsTab", 200, 45, "Left", "Middle", "Right");
+
             internal object LoadDataTemplate()
             {
                 // The device-type flags come from the root element's BindingContext, not from the
-                // row item, so the page decides which grid shows.
+                // row item, so the page decides which grid shows and therefore which gets tiles.
                 var root = FindRoot();
-                // Looked up once per cell and shared by every tile's icon binding; if it is null,
-                // icons bind with no converter.
+                // Looked up once per cell and shared by every tile's icon binding, including tiles
+                // that are only built later; if it is null, icons bind with no converter.
                 var imageConverter = FindConverter("Base64ToImage");
 
                 var viewCellGrid = new Grid();
@@ -37,34 +47,60 @@
                     viewCellGrid.StyleId = "viewCellGrid";
                 }
 
-                // Phone layout uses two equal columns, a height of 125 and 35-unit icons; the
-                // tablet grid below uses three columns, a height of 200 and 45-unit icons.
-                var phoneGrid = new Grid { ColumnSpacing = 10, HeightRequest = 125 };
-                phoneGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsPhone", source: root));
-                phoneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The side string becomes the prefix of every binding path in the tile, so "Right"
-                // yields paths like "Right.appName".
-                phoneGrid.Children.Add(CreateTile("Left", 0, 35, imageConverter));
-                phoneGrid.Children.Add(CreateTile("Right", 1, 35, imageConverter));
                 // Both grids sit in the same cell, so if both flags are true they overlap, and if
-                // both are false the row is empty.
+                // both are false the row is empty. A grid that was never visible has no tiles.
+                var phoneGrid = CreateTileGrid(PhoneLayout, root, imageConverter);
                 viewCellGrid.Children.Add(phoneGrid);
 
-                var tabletGrid = new Grid { ColumnSpacing = 10, HeightRequest = 200 };
-                tabletGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsTab", source: root));
-                tabletGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                tabletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                tabletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                tabletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                tabletGrid.Children.Add(CreateTile("Left", 0, 45, imageConverter));
-                tabletGrid.Children.Add(CreateTile("Middle", 1, 45, imageConverter));
-                tabletGrid.Children.Add(CreateTile("Right", 2, 45, imageConverter));
+                var tabletGrid = CreateTileGrid(TabletLayout, root, imageConverter);
                 viewCellGrid.Children.Add(tabletGrid);
 
                 viewCell.View = viewCellGrid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the grid for one device type. Its tiles are added as soon as the grid is
+            /// visible, either right away or when its flag turns true later, and are then kept.
+            /// </summary>
+            private static Grid CreateTileGrid(TileLayout layout, object root, IValueConverter imageConverter)
+            {
+                var grid = new Grid { ColumnSpacing = 10, HeightRequest = layout.Height };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // Must come before IsVisible is read below: a new grid is visible by default, and
+                // a binding with an explicit source is applied as soon as it is set.
+                grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(layout.VisibilityPath, source: root));
+
+                if (grid.IsVisible)
+                {
+                    AddTiles(grid, layout, imageConverter);
+                    return grid;
+                }
+
+                PropertyChangedEventHandler onPropertyChanged = null;
+                onPropertyChanged = (sender, e) =>
+                {
+                    if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !grid.IsVisible)
+                    {
+                        return;
+                    }
+                    // Detached first, so the tiles are added only once per grid.
+                    grid.PropertyChanged -= onPropertyChanged;
+                    AddTiles(grid, layout, imageConverter);
+                };
+                grid.PropertyChanged += onPropertyChanged;
+                return grid;
+            }
+
+            private static void AddTiles(Grid grid, TileLayout layout, IValueConverter imageConverter)
+            {
+                for (var column = 0; column < layout.Sides.Length; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    // The side string becomes the prefix of every binding path in the tile, so
+                    // "Right" yields paths like "Right.appName".
+                    grid.Children.Add(CreateTile(layout.Sides[column], column, layout.IconSize, imageConverter));
+                }
             }
 
             /// <summary>
@@ -81,7 +117,8 @@
                 Grid.SetRow(tile, 0);
                 Grid.SetColumn(tile, column);
                 // The path is relative to the row's BindingContext, so "Middle" gives
-                // "Middle.visibility", which lets a row hide tiles it has no item for.
+                // "Middle.visibility", which lets a row hide tiles it has no item for. A tile that
+                // is added late inherits that context from its grid.
                 tile.SetBinding(VisualElement.IsVisibleProperty, side + ".visibility");
 
                 var background = new CurvedLayout
@@ -179,6 +216,30 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// The values that differ between the phone and the tablet grid of a row.
+            /// </summary>
+            private sealed class TileLayout
+            {
+                public TileLayout(string visibilityPath, double height, double iconSize, params string[] sides)
+                {
+                    VisibilityPath = visibilityPath;
+                    Height = height;
+                    IconSize = iconSize;
+                    Sides = sides;
+                }
+
+                // Path, from the root element, of the flag that shows the grid.
+                public string VisibilityPath { get; }
+
+                public double Height { get; }
+
+                public double IconSize { get; }
+
+                // One tile in one equal column per side, in column order.
+                public string[] Sides { get; }
+            }
         }
     }
 }
